The skill level-up screen and its confirm step disagree about whether an attempt is allowed. During the three-day discount event the screen shows the reduced cost and enables the button. Confirming then re-checks zeny against the full table price, and a user who can afford the discounted price is refused, with the panel already hidden. The character path shows a "not enough zeny" box but carries on into the prepare stage anyway. Neither step checks materials at confirm time, and neither handles a skill already at its maximum level. Both steps should apply one set of rules.

Today Render and Prepare each work out the level-up conditions for themselves. Render reads cost and rate from the Job or Unit table at the current skill level. It applies the 20% discount when ThreeDayEventID is 3, compares the discounted cost with Money.Zeny, and counts owned materials slot by slot. It enables UpSkillButton only when all of that passes. Prepare, which the button's onClick calls, repeats only the zeny part. It reads Config.Job.OLevelupSkillCost or Config.Unit.OLevelupSkillCost at the current level directly, with no discount, and it never looks at materials.

That split produces a concrete failure. Take a unit whose table cost is 1250 while event 3 is active, and a user with 1100 zeny. Render rounds 1250 times 0.8 to 1000, sees that 1000 is not greater than 1100, and leaves the button enabled. Prepare then hides this panel and the navigation, compares 1100 with the undiscounted 1250, shows the zeny message and returns. The user is left with no panel, no navigation and no stage change, for an attempt the screen said was affordable.

The character branch of Prepare has the opposite problem. When zeny is short it shows the message box and then still calls UnitPanel.instance.Show with CHARACTER_LEVELUP_SKILL_PREPARE and PrepareLevelUpSkillCharacter. The refusal is cosmetic. On the unit branch the same shortage returns early, so the two paths treat the same condition differently.

There is also no notion of a maximum level anywhere in this flow, even though DisableUnit already compares SkillLevel with Data.SkillLevelMax to put a warning on icons. At the maximum, Render still indexes the cost and rate tables at the current level. That entry is probably past the last real step and may not exist at all. LevelUpSkill and LevelUpSkillCharacter also ask ActiveSkillDescription for SkillLevel + 1 and show LabelSkillLevelNext, which previews a level that cannot be reached.

My fix is to compute one judgement of the attempt and have Render and Prepare both read it. A small private class holds the cost, the unboosted rate, the shown (VIP-boosted, capped) chance, the required materials, and three verdicts: at the maximum level, enough zeny, enough materials. A read-only CanUpSkill combines them. BuildQuote fills it for either the character's current job or BaseUnit. It does the table lookup and the event discount in exactly one place, so the discount can no longer reach one check and miss the other.

I considered a smaller change: put the discount into Prepare and make the character branch return. That fixes the two visible symptoms, but the copy problem stays. The next rule added to Render (the maximum level, for one) would again have to be repeated in Prepare by hand, and the drift is what caused this in the first place. The table lookups are already split by isCharacter in Render. Moving that branch into BuildQuote costs nothing and leaves Prepare needing only the state comparison it already makes against CHARACTER_LEVELUP_SKILL.

The material verdict in BuildQuote has to match the slot logic that stays in Render. A slot fails when haveCount - j < 1 for j from 0 to Count - 1, so some slot fails exactly when haveCount is less than Count (for any Count of at least one). BuildQuote tests CountByID(ID) < Count per material, which is the same condition without laying out slots. For Count 2 and one owned, both say short: Render's second slot has 1 - 1 = 0, and BuildQuote has 1 < 2. Render keeps its per-slot overlay and red text, but it no longer tracks its own CanUpSkill flag. The button reads quote.CanUpSkill. The zeny test keeps its direction as well: the old code refuses when cost is greater than zeny, and the new field is true when cost is less than or equal to zeny.

At the maximum level BuildQuote does not touch the tables. Cost and Chance stay 0, and it leaves the material list empty. So Render shows no slots, the zeny test passes trivially, and no shortage is reported. Render then shows the max-level text in the chance label in red and disables the button. For that text I reuse the "warning_skill_level_max" key that DisableUnit already hands to setWarning, which is probably a localisation key since the icons display it. Because the max-level message is written after the material loop, it wins over any other message, and a maxed skill is never described as a zeny problem.

Prepare becomes: play the menu sound, build the quote, and if CanUpSkill is false, show one message and return. Maximum level is reported first, then zeny, then materials. The refusal now happens before Hide and Navigation.instance.Hide, so the panel stays usable. Before, both were hidden unconditionally ahead of the check. In normal use the button is disabled whenever the quote fails, so this branch is a safety net, for example if zeny changed between rendering and clicking. Leaving the screen in place is the only sensible outcome there. When the quote passes, Prepare hides exactly as before and moves to the same prepare stage with the same UnitFuse call on each path.

The preview labels get the matching treatment. In LevelUpSkill, when BaseUnit.SkillLevel is at or above BaseUnit.Data.SkillLevelMax, the after level and description repeat the current LabelSkillLevel and the description at SkillLevel instead of asking for the next level. The character path does the same through a local Job variable. I am assuming the unit's Data exposes SkillLevelMax the same way the icon data does in DisableUnit, which is probably the same type.

A few things stay as they are. The VIP boost formula and the fact that ChanceSet colours by the unboosted rate are unchanged: a rate of 60 with a 0.5 bonus still shows 90% in yellow. The order of messages in Render is unchanged: zeny first, then any material shortage overwriting it. The slot reset loop over five slots is unchanged. Commit and CommitCharacter are untouched. The header comment, the Awake comment about who uses the cached tables, and the Prepare comments need rewording, because the tables are now read by BuildQuote and Prepare no longer hides before checking.

Callers keep working unchanged. LevelUpSkill, LevelUpSkillCharacter, DisableUnit and Prepare keep their names and signatures. The prefab wiring that attaches Prepare to the button, and the panel code that passes LevelUpSkill and LevelUpSkillCharacter as callbacks, still compile and behave the same for below-maximum skills with enough resources. BaseUnit must still be set by LevelUpSkill before the unit path's Prepare, because BuildQuote reads it just as the old Prepare did.

Tests should pin down several cases. With event 3 active, unit table cost 1250 and 1100 zeny, Render enables the button and Prepare reaches UNIT_LEVELUP_SKILL_PREPARE. On the character path with too little zeny, Prepare shows the zeny message and the stage does not change. With a material of Count 2 and one owned, Prepare shows the material message. With a skill at its maximum, the button is disabled, the chance label shows the max-level text in red, no slot is shown, and the after labels equal the before labels. Also worth checking: no table index at or beyond SkillLevelMax is ever read.

@@ -1,11 +1,13 @@
 /*
  * Drives the skill level-up screen for either the selected unit or the character's current job.
  * LevelUpSkill or LevelUpSkillCharacter fills the before/after skill labels and then calls Render.
- * Render looks up cost and success rate by current skill level, lays out the required material
- * slots and enables the button only when zeny and materials suffice. Prepare moves the unit panel
- * into a prepare stage, and Commit or CommitCharacter sends the request and hands the response to
- * UnitFuse. BaseUnit is set only by LevelUpSkill, so on the unit path it must run before Render,
- * Prepare and Commit.
+ * Render and Prepare judge an attempt through BuildQuote, which resolves the possibly discounted
+ * cost, the success rate and the required materials in one place. Render lays out the material
+ * slots and enables the button only when the skill is below its maximum and zeny and materials
+ * suffice; Prepare refuses with a message on the same conditions and otherwise moves the unit
+ * panel into a prepare stage. Commit or CommitCharacter sends the request and hands the response
+ * to UnitFuse. BaseUnit is set only by LevelUpSkill, so on the unit path it must run before
+ * Render, Prepare and Commit.
  */
 using UnityEngine;
 using System;
@@ -32,10 +34,26 @@
     public Unit BaseUnit;
     private GameStruct Config;
 
+    // One judgement of a level-up attempt, shared by Render and Prepare so they cannot disagree.
+    private class UpSkillQuote
+    {
+        public int Cost;
+        public int Chance;
+        public float ShownChance;
+        public MaterialData[] Materials = new MaterialData[] { };
+        public bool IsMaxLevel;
+        public bool EnoughZeny;
+        public bool EnoughMaterial;
+
+        public bool CanUpSkill
+        {
+            get { return !IsMaxLevel && EnoughZeny && EnoughMaterial; }
+        }
+    }
+
     private void Awake()
     {
-        // Cached once in Awake; holds the per-level cost and rate tables used by Render and
-        // Prepare.
+        // Cached once in Awake; holds the per-level cost and rate tables read by BuildQuote.
         Config = GameManager.instance.GameData;
     }
 
@@ -52,10 +70,19 @@
         BeforeSkillDescriptionLabel.text = BaseUnit.Data.ActiveSkillDescription(BaseUnit.SkillLevel);
 
         AfterSkillNameLabel.text = Localization.Get("skill_of_unit", BaseUnit.Name);
-        AfterSkillLevelLabel.text = BaseUnit.LabelSkillLevelNext;
-        // The "after" preview asks for the description at SkillLevel + 1, so it shows the level
-        // the upgrade would reach.
-        AfterSkillDescriptionLabel.text = BaseUnit.Data.ActiveSkillDescription(BaseUnit.SkillLevel + 1);
+        if (BaseUnit.SkillLevel >= BaseUnit.Data.SkillLevelMax)
+        {
+            // Nothing lies past the maximum, so the preview repeats the current level.
+            AfterSkillLevelLabel.text = BaseUnit.LabelSkillLevel;
+            AfterSkillDescriptionLabel.text = BaseUnit.Data.ActiveSkillDescription(BaseUnit.SkillLevel);
+        }
+        else
+        {
+            AfterSkillLevelLabel.text = BaseUnit.LabelSkillLevelNext;
+            // The "after" preview asks for the description at SkillLevel + 1, so it shows the level
+            // the upgrade would reach.
+            AfterSkillDescriptionLabel.text = BaseUnit.Data.ActiveSkillDescription(BaseUnit.SkillLevel + 1);
+        }
 
         // false selects the unit tables and BaseUnit's materials inside Render.
         Render(false);
@@ -68,53 +95,35 @@
         BeforeSkillLevelLabel.text = GameManager.instance.UserObj.Character.CurrentJob.LabelSkillLevel;
         BeforeSkillDescriptionLabel.text = GameManager.instance.UserObj.Character.CurrentJob.Data.ActiveSkillDescription(GameManager.instance.UserObj.Character.CurrentJob.SkillLevel);
         AfterSkillNameLabel.text = Localization.Get("skill_of_unit", GameManager.instance.UserObj.Character.CurrentJob.Name);
-        AfterSkillLevelLabel.text = GameManager.instance.UserObj.Character.CurrentJob.LabelSkillLevelNext;
-        AfterSkillDescriptionLabel.text = GameManager.instance.UserObj.Character.CurrentJob.Data.ActiveSkillDescription(GameManager.instance.UserObj.Character.CurrentJob.SkillLevel + 1);
+        Job job = GameManager.instance.UserObj.Character.CurrentJob;
+        if (job.SkillLevel >= job.Data.SkillLevelMax)
+        {
+            // Nothing lies past the maximum, so the preview repeats the current level.
+            AfterSkillLevelLabel.text = job.LabelSkillLevel;
+            AfterSkillDescriptionLabel.text = job.Data.ActiveSkillDescription(job.SkillLevel);
+        }
+        else
+        {
+            AfterSkillLevelLabel.text = job.LabelSkillLevelNext;
+            AfterSkillDescriptionLabel.text = job.Data.ActiveSkillDescription(job.SkillLevel + 1);
+        }
 
         Render(true);
     }
 
     private void Render(bool isCharacter)
     {
-        bool CanUpSkill = true;
-        int baseCost = 0;
-        int chance = 0;
-        MaterialData[] baseMaterials = new MaterialData[] { };
-
-        if (isCharacter)
-        {
-            Job job = GameManager.instance.UserObj.Character.CurrentJob;
-
-            // Both tables are indexed by the current skill level. A job at level 3 reads entry 3
-            // as the cost and rate of moving to level 4.
-            baseCost = Config.Job.OLevelupSkillCost[job.SkillLevel];
-            chance = Config.Job.OLevelupSkillRate[job.SkillLevel];
-            baseMaterials = job.Data.UpSkill;
-        }
-        else
-        {
-            baseCost = Config.Unit.OLevelupSkillCost[BaseUnit.SkillLevel];
-            chance = Config.Unit.OLevelupSkillRate[BaseUnit.SkillLevel];
-            baseMaterials = BaseUnit.Data.UpskillMaterial;
-        }
-
-        // While this event ID is active, the cost is cut by 20% and rounded: 1250 becomes 1000,
-        // and 333 becomes 266.4, which rounds to 266.
-        if (GameManager.instance.GameData.Event.ThreeDayEventID == 3)
-        {
-            baseCost = Mathf.RoundToInt((float)baseCost * 0.8f);
-        }
-
-        Cost.text = Utils.NumberFormat(baseCost);
+        UpSkillQuote quote = BuildQuote(isCharacter);
+
+        Cost.text = Utils.NumberFormat(quote.Cost);
         // The shown chance is the rate times (1 + VIP bonus), capped at 100. A rate of 60 with a
         // 0.5 bonus shows 90%. The colour still comes from the unboosted 60, which gives yellow.
-        ChanceSet(Localization.Get("chance") + " " + Utils.NumberFormat(Mathf.Min((float)chance * (1f + GameManager.instance.UserObj.VIPEffect("levelup_skill_chance")), 100f)) + "%", chance);
-
-        // Compares the possibly discounted cost with the user's zeny. The error text replaces the
-        // chance, and passing 0 turns it red.
-        if (baseCost > GameManager.instance.UserObj.Money.Zeny)
-        {
-            CanUpSkill = false;
+        ChanceSet(Localization.Get("chance") + " " + Utils.NumberFormat(quote.ShownChance) + "%", quote.Chance);
+
+        // The quote compared the possibly discounted cost with the user's zeny. The error text
+        // replaces the chance, and passing 0 turns it red.
+        if (!quote.EnoughZeny)
+        {
             ChanceSet(Localization.Get("error_not_enough_zeny"), 0);
         }
 
@@ -129,9 +138,9 @@
         }
 
         int count = 0;
-        for (int i = 0; i < baseMaterials.Length; i++)
-        {
-            MaterialData data = baseMaterials[i];
+        for (int i = 0; i < quote.Materials.Length; i++)
+        {
+            MaterialData data = quote.Materials[i];
             int haveCount = GameManager.instance.UserObj.OItem.CountByID(data.ID);
             // Each unit of a material gets its own slot. With Count 2 and one owned, slot j=0
             // passes (1-0=1), but j=1 fails (1-1=0), so it gets the overlay and red text and
@@ -147,7 +156,6 @@
                 {
                     Utils.Show(Materials[count].FindChild("Overlay").gameObject);
                     BottomText.color = Color.red;
-                    CanUpSkill = false;
                     // Runs after the zeny check, so a material shortage overwrites the zeny
                     // message when both apply.
                     ChanceSet(Localization.Get("error_not_enough_material"), 0);
@@ -165,8 +173,80 @@
             }
         }
 
-        // Stays enabled only if no zeny or material check cleared CanUpSkill.
-        UpSkillButton.isEnabled = CanUpSkill;
+        // A skill already at its maximum shows that instead of any cost or material message.
+        if (quote.IsMaxLevel)
+        {
+            ChanceSet(Localization.Get("warning_skill_level_max"), 0);
+        }
+
+        // Enabled only below the maximum and with enough zeny and materials.
+        UpSkillButton.isEnabled = quote.CanUpSkill;
+    }
+
+    /// <summary>
+    /// Resolves one level-up attempt for the character's current job or for BaseUnit. Below the
+    /// maximum, cost and rate come from the tables at the current skill level and the cost gets
+    /// the event discount; at the maximum nothing is priced and no material is required.
+    /// </summary>
+    private UpSkillQuote BuildQuote(bool isCharacter)
+    {
+        UpSkillQuote quote = new UpSkillQuote();
+        int level;
+        MaterialData[] materials;
+
+        if (isCharacter)
+        {
+            Job job = GameManager.instance.UserObj.Character.CurrentJob;
+            level = job.SkillLevel;
+            quote.IsMaxLevel = job.SkillLevel >= job.Data.SkillLevelMax;
+            materials = job.Data.UpSkill;
+        }
+        else
+        {
+            level = BaseUnit.SkillLevel;
+            quote.IsMaxLevel = BaseUnit.SkillLevel >= BaseUnit.Data.SkillLevelMax;
+            materials = BaseUnit.Data.UpskillMaterial;
+        }
+
+        if (!quote.IsMaxLevel)
+        {
+            // Both tables are indexed by the current skill level. A job at level 3 reads entry 3
+            // as the cost and rate of moving to level 4.
+            if (isCharacter)
+            {
+                quote.Cost = Config.Job.OLevelupSkillCost[level];
+                quote.Chance = Config.Job.OLevelupSkillRate[level];
+            }
+            else
+            {
+                quote.Cost = Config.Unit.OLevelupSkillCost[level];
+                quote.Chance = Config.Unit.OLevelupSkillRate[level];
+            }
+
+            // While this event ID is active, the cost is cut by 20% and rounded: 1250 becomes 1000,
+            // and 333 becomes 266.4, which rounds to 266.
+            if (GameManager.instance.GameData.Event.ThreeDayEventID == 3)
+            {
+                quote.Cost = Mathf.RoundToInt((float)quote.Cost * 0.8f);
+            }
+
+            quote.Materials = materials;
+        }
+
+        quote.ShownChance = Mathf.Min((float)quote.Chance * (1f + GameManager.instance.UserObj.VIPEffect("levelup_skill_chance")), 100f);
+        quote.EnoughZeny = quote.Cost <= GameManager.instance.UserObj.Money.Zeny;
+
+        // Same test as the slots in Render: owning fewer than Count of any material is a shortage.
+        quote.EnoughMaterial = true;
+        for (int i = 0; i < quote.Materials.Length; i++)
+        {
+            if (GameManager.instance.UserObj.OItem.CountByID(quote.Materials[i].ID) < quote.Materials[i].Count)
+            {
+                quote.EnoughMaterial = false;
+            }
+        }
+
+        return quote;
     }
 
     /// <summary>
@@ -241,32 +321,39 @@
     public void Prepare()
     {
         SoundManager.SFX.Play(SoundManager.SFX.Menu);
-        // This panel and the navigation are hidden before the zeny check, whichever branch
-        // follows.
+
+        bool isCharacter = UnitPanel.instance.currentState == UnitPanel.UnitStage.CHARACTER_LEVELUP_SKILL;
+        // Judged with the same quote as Render, so the discounted cost, the material counts and
+        // the maximum level are checked on both paths. A refusal shows one message and returns
+        // before anything is hidden, leaving this panel and the navigation in place.
+        UpSkillQuote quote = BuildQuote(isCharacter);
+        if (!quote.CanUpSkill)
+        {
+            if (quote.IsMaxLevel)
+            {
+                MessageBoxPanel.instance.Show(Localization.Get("warning_skill_level_max"));
+            }
+            else if (!quote.EnoughZeny)
+            {
+                MessageBoxPanel.instance.Show(Localization.Get("error_not_enough_zeny"));
+            }
+            else
+            {
+                MessageBoxPanel.instance.Show(Localization.Get("error_not_enough_material"));
+            }
+            return;
+        }
+
         Hide();
         Navigation.instance.Hide();
 
-        if (UnitPanel.instance.currentState == UnitPanel.UnitStage.CHARACTER_LEVELUP_SKILL)
-        {
-            // Compares zeny with the job table cost at the current level. The message box is
-            // shown, but this branch still goes on to the prepare stage.
-            if (GameManager.instance.UserObj.Money.Zeny < Config.Job.OLevelupSkillCost[GameManager.instance.UserObj.Character.CurrentJob.SkillLevel])
-            {
-                MessageBoxPanel.instance.Show(Localization.Get("error_not_enough_zeny"));
-            }
+        if (isCharacter)
+        {
             UnitPanel.instance.Show(UnitPanel.UnitStage.CHARACTER_LEVELUP_SKILL_PREPARE);
             UnitPanel.instance.UnitFuse.PrepareLevelUpSkillCharacter();
         }
         else
         {
-            // On the unit path, too little zeny shows a message and returns before any stage
-            // change.
-            if (GameManager.instance.UserObj.Money.Zeny < Config.Unit.OLevelupSkillCost[BaseUnit.SkillLevel])
-            {
-                MessageBoxPanel.instance.Show(Localization.Get("error_not_enough_zeny"));
-                return;
-            }
-
             UnitPanel.instance.Show(UnitPanel.UnitStage.UNIT_LEVELUP_SKILL_PREPARE);
             UnitPanel.instance.UnitFuse.PrepareLevelUpSkillUnit();
         }
